Asking the meter store for a single value with a leg the slot does not have can quietly return another slot's meter, so a wrong reading looks genuine. Such a request should fail with an out-of-range error instead. The warnings for dropped meter data are also misleading: they give a position that is not the one refused, and always quote the size of the current-values list. They should state the real position and the size of the list concerned. Data for an unregistered meter type should fail even when the message is empty. Valid reads and stored values must not change.

The store keeps each kind of meter value in one flat list, with a slot's channels side by side. The position of a channel is the slot id times the channel count, plus the channel. That sum is simple, but it is written out separately wherever a single value is read, and again in pieces inside NewMeterData, and nowhere is it checked that the channel really belongs to the slot.

The four single-value reads show the first fault. ReadCurrentMeterValue, ReadPeakMeterValue, ReadOverloadValue and ReadOverloadInfHoldValue all take a leg, add it to the slot's start and index the list. The only protection is the list's own bounds check, which knows about the length of the whole list and nothing about slots. The comment in ReadCurrentMeterValue even admits that a leg at or above the channel count reads the next slot's entry.

With two channels, slot 2 leg 1 gives 2 * 2 + 1, which is entry 5 and correct. Slot 2 leg 2 gives entry 6, which is slot 3 leg 0. If slot 3 exists, the caller gets a perfectly plausible level from another slot. A negative leg goes the other way: slot 2 leg -1 gives entry 3, the last channel of slot 1. Only at the two ends of the list does a wrong leg cause an exception today, so whether the mistake is noticed depends on which slot is asked for.

The second fault is in the warnings of NewMeterData. The bounds test uses arrayOffset + i, but the trace call is given slotId + i. With two channels and lists of 10 entries, a message for slot 5 has positions 10 and 11 refused, while the warnings name 5 and 6 and say that these exceed a size of 10. Somebody reading that trace would reasonably conclude that the check itself is broken.

The size in those warnings has a similar slip. The peak, overload and inf-hold branches each test their own list's Count but all report the Count of CurrentMetersValues. The lists are probably grown together, so the numbers probably agree most of the time. The case where they do not agree is exactly the one in which the warning has to be trusted, and there it would point at the wrong list.

Both faults come from the same cause: the address of a channel has no single owner. I therefore give it one, a private ChannelIndex that takes a slot id and a leg, refuses a leg outside 0 to m_maxNumberChannels - 1, and returns the position. The four reads use it, and so does the writing side, so the number that is tested, used and reported is one and the same variable.

For the refusal I choose ArgumentOutOfRangeException. The list indexer already throws that type when a position falls outside the list, so a caller that handles a bad read at the end of the store handles this one too. Returning zero or false would be gentler, but it would replace one believable wrong reading with another: a silent meter or a cleared overload is as misleading as a neighbour's level. The exception carries the parameter name leg, the offending value and the range the slot has.

No separate test for a negative slot id is needed in the reads. Once the leg is known to lie within the slot, a negative slot id always gives a negative position: slot -1 leg 1 with two channels is -1, and the indexer rejects it. Today slot -1 leg 3 comes out as entry 1, which is slot 0 leg 1, and the leg check closes that hole as well. A slot past the end of the list likewise still reaches the indexer and fails there.

On the writing side the four loops differ only in the list, the array and the name in the message. Correcting the position in all four copies and the Count in three of them would work today, but these copies already repeat the wrong Count three times. I fold them into one generic StoreSlotValues, which takes the list, its name for the warning, the slot id and the new values. The lists hold floats and bools, and a type parameter covers both without any conversion.

The rules of the loop have to survive the move. Only as many values are taken as there are channels, and only as many as the message brings. With two channels, an array of three stores two and ignores the third without a warning, while an array of one writes leg 0 and leaves leg 1 as it was. A value whose position is not yet in the list is dropped with a warning rather than extending the list. The order stays current, peak, overload, inf-hold, and all of it still happens inside the one lock.

The warning keeps its wording, including the list names CurrentMetersValues, PeakValues, OverloadValues and OverloadInfHoldValues, so anyone searching a trace for that text still finds it. Only the two numbers differ. I build the name into the format string and keep passing two arguments, so the trace call has the same shape as before. The word exceeds is slightly loose when the position equals the size, as with 10 and 10, but the pair is now true and I leave the phrase alone.

Two changes in failure order follow. NewMeterData fetches the collection once at the top of the lock, so an unregistered meter type fails immediately. Today the lookup sits inside the loops, and a message whose arrays are all empty passes without complaint for a type that does not exist. In the reads the leg is checked before the lookup, so a call with both a bad leg and an unknown meter type now reports the leg. Neither matters to a correct caller.

As for callers, I know that the data manager builds these stores for the bus compressor, channel strip and fx chain with fixed channel counts, and registers their meter types on them. The constructor and AddMeterType keep their signatures, so nothing there is affected. Legs probably reach the reads through that manager; it is worth checking that no caller counts legs from one, because such a caller gets wrong values today and would get an exception afterwards.

A test should pin down the addressing with two channels and at least four slots holding distinct values. Slot 2 leg 1 must return its own value in all four reads, and legs 2 and -1 must throw in all four even though the neighbouring slots exist. For the writing side, a message for slot 5 against lists of 10 entries should leave them untouched and warn with positions 10 and 11. Short and overlong arrays deserve a case each, as does an empty message for an unregistered type.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Keyed by meter type; each collection holds flat lists where a slot's channels sit at
         /// slotId * m_maxNumberChannels + channel. With 2 channels, slot 3 channel 1 is index 7.
+        /// Use ChannelIndex to address a single channel, it refuses channels the slot doesn't have.
         /// </summary>
         readonly Dictionary<int, MeterDataCollection>
             m_meterData = new Dictionary<int, MeterDataCollection>();
@@ -85,58 +86,21 @@
                     "NewMeterData: Slot ID ({0}) is not valid", slotId);
                 return;
             }
-            // Slot 5 with 2 channels starts at entry 10.
-            var arrayOffset = slotId * m_maxNumberChannels;
 
             // All four lists are updated under one lock so a reader or a UDP copy never sees
             // current values from one message and peaks from another.
             lock (m_lock) {
-                //current meters
-                for (var i = 0; i < m_maxNumberChannels && i < newValues.CurrentMeterValues.Length; i++) {
-                    // Values for a slot not yet grown by AddOrResetSlotId are dropped with a
-                    // warning rather than extending the list.
-                    if (arrayOffset + i < m_meterData[meterType].CurrentMetersValues.Count) {
-                        m_meterData[meterType].CurrentMetersValues[arrayOffset + i] = newValues.CurrentMeterValues[i];
-                    }
-                    else {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                            "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of CurrentMetersValues store ({1})", 
-                            slotId + i, m_meterData[meterType].CurrentMetersValues.Count);
-                    }
-                }
-                //peak meters
-                for (var i = 0; i < m_maxNumberChannels && i < newValues.PeakValues.Length; i++) {
-                    if (arrayOffset + i < m_meterData[meterType].PeakMeters.Count) {
-                        m_meterData[meterType].PeakMeters[arrayOffset + i] = newValues.PeakValues[i];
-                    } else {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                            "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of PeakValues store ({1})",
-                            slotId + i, m_meterData[meterType].CurrentMetersValues.Count);
-                    }
-                }
-                //overload
-                for (var i = 0; i < m_maxNumberChannels && i < newValues.OverloadValues.Length; i++) {
-                    if (arrayOffset + i < m_meterData[meterType].Overload.Count) {
-                        m_meterData[meterType].Overload[arrayOffset + i] = newValues.OverloadValues[i];
-                    }
-                    else {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                            "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of OverloadValues store ({1})",
-                            slotId + i, m_meterData[meterType].CurrentMetersValues.Count);
-                    }
-                }
-                //overload infhold
-                for (var i = 0; i < m_maxNumberChannels && i < newValues.OverloadInfHoldValues.Length; i++) {
-                    if (arrayOffset + i < m_meterData[meterType].OverloadInfHold.Count) {
-                        m_meterData[meterType].OverloadInfHold[arrayOffset + i] =
-                            newValues.OverloadInfHoldValues[i];
-                    }
-                    else {
-                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
-                            "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of OverloadInfHoldValues store ({1})",
-                            slotId + i, m_meterData[meterType].CurrentMetersValues.Count);
-                    }
-                }
+                // Throws for a meter type that was never added, even if the message is empty.
+                var collection = m_meterData[meterType];
+
+                StoreSlotValues(collection.CurrentMetersValues, "CurrentMetersValues", slotId,
+                    newValues.CurrentMeterValues);
+                StoreSlotValues(collection.PeakMeters, "PeakValues", slotId,
+                    newValues.PeakValues);
+                StoreSlotValues(collection.Overload, "OverloadValues", slotId,
+                    newValues.OverloadValues);
+                StoreSlotValues(collection.OverloadInfHold, "OverloadInfHoldValues", slotId,
+                    newValues.OverloadInfHoldValues);
             }
         }
 
@@ -161,10 +125,11 @@
         /// <param name="slotId"></param>
         /// <param name="leg"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot has no such leg</exception>
         public double ReadCurrentMeterValue(int meterType, int slotId, int leg) {
-            // Slot 2 leg 1 with 2 channels reads entry 5; a leg at or above the channel count
-            // would read the next slot's entry.
-            var arrayOffset = slotId * m_maxNumberChannels + leg;
+            // Slot 2 leg 1 with 2 channels reads entry 5; leg 2 is refused, since entry 6 belongs
+            // to slot 3.
+            var arrayOffset = ChannelIndex(slotId, leg);
             lock (m_lock) {
                 return m_meterData[meterType].CurrentMetersValues[arrayOffset];
             }
@@ -190,8 +155,9 @@
         /// <param name="slotId"></param>
         /// <param name="leg"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot has no such leg</exception>
         public double ReadPeakMeterValue(int meterType, int slotId, int leg) {
-            var arrayOffset = slotId * m_maxNumberChannels + leg;
+            var arrayOffset = ChannelIndex(slotId, leg);
             lock (m_lock) {
                 return m_meterData[meterType].PeakMeters[arrayOffset];
             }
@@ -217,8 +183,9 @@
         /// <param name="slotId"></param>
         /// <param name="leg"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot has no such leg</exception>
         public bool ReadOverloadValue(int meterType, int slotId, int leg) {
-            var arrayOffset = slotId * m_maxNumberChannels + leg;
+            var arrayOffset = ChannelIndex(slotId, leg);
             lock (m_lock) {
                 return m_meterData[meterType].Overload[arrayOffset];
             }
@@ -244,8 +211,9 @@
         /// <param name="slotId"></param>
         /// <param name="leg"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The slot has no such leg</exception>
         public bool ReadOverloadInfHoldValue(int meterType, int slotId, int leg) {
-            var arrayOffset = slotId * m_maxNumberChannels + leg;
+            var arrayOffset = ChannelIndex(slotId, leg);
             lock (m_lock) {
                 return m_meterData[meterType].OverloadInfHold[arrayOffset];
             }
@@ -315,5 +283,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the position of one channel of a slot in the flat lists
+        /// </summary>
+        /// <param name="slotId"></param>
+        /// <param name="leg"></param>
+        /// <returns></returns>
+        private int ChannelIndex(int slotId, int leg) {
+            // The lists only know their total length, so a leg outside the slot has to be caught
+            // here or it would address a neighbouring slot.
+            if (leg < 0 || leg >= m_maxNumberChannels) {
+                throw new ArgumentOutOfRangeException("leg", leg,
+                    string.Format("Slot ID ({0}) only has legs 0 to {1}", slotId, m_maxNumberChannels - 1));
+            }
+            return slotId * m_maxNumberChannels + leg;
+        }
+
+        /// <summary>
+        /// Writes the values of one slot into one of the flat lists. The caller must hold m_lock.
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="storeName">Name of the list as given in the warning</param>
+        /// <param name="slotId"></param>
+        /// <param name="newValues"></param>
+        private void StoreSlotValues<T>(List<T> store, string storeName, int slotId, T[] newValues) {
+            // Values beyond the channel count are ignored; if there are fewer values than channels
+            // the remaining channels keep what they had.
+            for (var i = 0; i < m_maxNumberChannels && i < newValues.Length; i++) {
+                var index = ChannelIndex(slotId, i);
+                // Values for a slot not yet grown by AddOrResetSlotId are dropped with a
+                // warning rather than extending the list.
+                if (index < store.Count) {
+                    store[index] = newValues[i];
+                }
+                else {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "NewMeterData: Slot ID plus channel offset ({0}) exceeds size of " + storeName + " store ({1})",
+                        index, store.Count);
+                }
+            }
+        }
     }
 }
